A Python program can only drive a motorized wheel through `setpower`, which takes a whole percentage of the maximum speed. With a maximum of 360 degrees per second the steps are 3.6 degrees per second, so a speed like 200 cannot be reached, and a program cannot ask what it last ordered.

Let programs call `setspeed` with degrees per second, limited to the wheel's maximum speed, and `getspeed` to read the speed currently asked of the motor. Offer both wherever `setpower` is suggested. `setpower` and the existing block must keep working as they do, with the latest order winning.

The wheel has a single order today, the integer `gm`. The block handler and the Python `setpower` call both clamp a value to -100..100 and store it there, and `sim` then writes `gm*maxspeed/100` into the hinge motor's target velocity. Everything a program can say about the wheel has to fit through that one whole percentage.

The loss is easy to see with numbers. Take a `maxspeed` of 360 and a program that wants 200 degrees per second. The exact power is about 55.6, but Python's argument is cast to int before it is stored, so `setpower(55.6)` becomes 55 and the motor is asked for 198. The next step, 56, gives 201.6. Nothing in between is reachable, and the program has to know the wheel's maximum to do the sum at all. Under the new lines `setspeed(200)` gives a target of exactly 200.

One way out would be to make `gm` a float and stop truncating. I don't want that, because it changes what `setpower(55.9)` means for programs that already exist: it gives 55 today, and it should go on giving 55. It would also leave the author converting degrees per second into percent by hand. A separate call with its own unit solves the actual problem and leaves the old one alone.

So I keep two stored orders, `gm` in percent and `gs` in degrees per second, with the flag `usespeed` saying which came last. Converting a speed order into a percentage on arrival would bring the rounding straight back. Converting a power order into a speed on arrival would freeze it against the `maxspeed` of that moment, whereas today the multiplication happens in `sim` and follows the field. Keeping both forms preserves that behaviour.

The choice between them lives in one place, `currentspeed`. For a power order it returns the same `gm*maxspeed/100` that `sim` computes now, so a power of 50 with a maximum of 360 still gives 180. For a speed order it returns `gs`, limited to the maximum. `sim` uses that result and so does `getspeed`, which means the value a program reads and the value the motor receives cannot drift apart.

The limit is applied when the speed is read, not when it is stored. With a maximum of 360, `setspeed(-500)` yields -360 both at the motor and from `getspeed`. If the maximum changes in the meantime, the original request is measured against the new one. The limit uses the absolute value of `maxspeed`, because the field is a plain public float and nothing here prevents a negative number; without that, the two comparisons would work against each other.

`getspeed` reports the speed asked of the motor, not the speed the wheel physically reaches under load. I prefer that because it is exact and lets a program write `setspeed(getspeed()+10)` without accumulating physics noise. A measured speed would be a different feature, and the help text says "asked of the motor" so nobody mistakes one for the other. After `setpower(50)` with a maximum of 360 it returns 180, so it is useful to programs that only ever set power.

It returns a double, since that is probably what the interpreter uses for real numbers. The stored value is a float, so a figure such as 123.4 can come back with a tiny difference far down the decimals. That is harmless for driving a wheel, but a test should compare such values with a tolerance.

Stale orders are the main trap. `play`, `stop` and `simnoprog` currently put `gm` back to 0, and that would no longer be enough if a speed order were still in force. Each of them therefore also clears `usespeed`, so `currentspeed` falls back to the zeroed power. Likewise `orderpower` clears the flag, so a block or a `setpower` call issued after `setspeed` takes over immediately. The block's clamp moves into that shared method with the same bounds.

The Python names need more care than the arithmetic. At present `fname` and `fname2` are complete names ending in `setpower`. I make them the common beginnings and keep the endings in `pnames`, so registration and the keyword pairs loop over one list. A wheel whose device is called `dev` and whose own name is `Left` still registers `dev_Left_setpower`, and now also `dev_Left_setspeed` and `dev_Left_getspeed`. None of the three endings is a prefix of another, which matters if the dotted names are substituted as plain text. A wheel without its own name takes the new names directly under the device, so it still has to be checked that no device already offers the same ones.

Authors find these calls through the starter program and the suggestions, so both have to grow. The starter text keeps its `setpower` line first and gains one line for each new call. The suggestion list gains six entries where it gained two, with the `setpower` pair still first and worded as before. Both languages get their own signature and help line.

In `Apply` the argument rules stay strict. `setpower` and `setspeed` take exactly one positional argument and otherwise raise the same "expect 1 argument" text, while `getspeed` accepts none and raises "expect no argument". Text that does not parse still counts as 0, for a speed as for a power. A value that is not a number is stored as 0, because it would pass both limit comparisons and reach the motor. The missing import message now uses the name that was called, which is identical for `setpower`; only a call under a name the wheel does not own would read differently.

I leave the blocks with power only. A second block would need its own id, and taking another one from a counter that other devices probably share could renumber their blocks in saved programs. That is too high a price for a feature aimed at Python authors, and it can be considered separately.

Tests should pin down a handful of things. With a maximum of 360, `setspeed(200)` followed by `sim` gives a target of 200 and `getspeed` returns 200; `setspeed(500)` gives 360. `setpower(55.9)` still gives 198, including straight after a `setspeed`. After `play`, `stop` or `simnoprog`, `getspeed` returns 0. Finally, the old `setpower` name, its two suggestions and its keyword pair should be checked as unchanged and still first.

@@ -2,9 +2,10 @@
  * Drives a motorized hinge-joint wheel attached to a parent rigidbody, and exposes it to the
  * editor, to block programs and to Python scripts. Start registers lifecycle handlers with the
  * msubsystem. The first Update that finds a substub on the root object hooks the programming and
- * UI handlers. Block runs (externcycle) and Python calls (Apply) both store a power from -100 to
- * 100 in gm, which sim turns into the hinge motor's target velocity. Most programming handlers
- * return early when usemotor is false.
+ * UI handlers. Block runs (externcycle) store a power from -100 to 100 in gm; Python calls (Apply)
+ * store either such a power or a speed in degrees per second in gs. sim turns the latest order
+ * into the hinge motor's target velocity. Most programming handlers return early when usemotor is
+ * false.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,9 +29,26 @@
   /// by play, stop and simnoprog.
   /// </summary>
   int gm;
+  /// <summary>
+  /// Speed in degrees per second asked for by a Python program, before currentspeed limits it to
+  /// maxspeed. Only meaningful while usespeed is true.
+  /// </summary>
+  float gs;
+  /// <summary>
+  /// True when the latest order was a speed (gs), false when it was a power (gm).
+  /// </summary>
+  bool usespeed;
   Machine machine;
+  /// <summary>
+  /// Beginnings of the Python names, in underscore form (fname) and dotted form (fname2). An entry
+  /// of pnames completes them.
+  /// </summary>
   string fname;
   string fname2;
+  /// <summary>
+  /// Python calls offered by a motorized wheel.
+  /// </summary>
+  static string[] pnames={"setpower","setspeed","getspeed"};
   /// <summary>
   /// Set to 1 in Start; Update keeps looking up substub on the root until one is found, then counts
   /// this down to 0 and links the handlers once.
@@ -97,6 +115,7 @@
 
   void play()
   {
+  usespeed=false;
   gm=0;
 HingeJoint rb=GetComponent<HingeJoint>();
 
@@ -137,6 +156,7 @@
 
   void stop()
   {
+  usespeed=false;
 HingeJoint rb=GetComponent<HingeJoint>();
 
   if(rb){
@@ -191,9 +211,7 @@
       // Evaluates the block's input and truncates it to int; for example, 150 becomes 100 and -30
       // stays -30.
       int val=(int)INTER.computevalue(ref piS,(uint)(count),1);
-     if(val>100) val=100;
-     if(val<-100) val=-100;
-      gm=val;
+      orderpower(val);
       // The entry is copied out, its status is reset through the interpreter, and it is written
       // back into the array.
       iscratch._iSi ci=piS._iSis[count];
@@ -244,7 +262,8 @@
   {
   if(!usemotor) return;
 
-  startprog+="# "+devicename+".";
+  // Beginning shared by the commented lines below, one line per Python call.
+  string s="# "+devicename+".";
 misubdevice E=GetComponent<misubdevice>();
 
  if(E!=null && E.subdevicename!=null && E.subdevicename.Length>0)
@@ -255,20 +274,22 @@
 string el=language.newlang;
  // French is not supported
     language.newlang="en";
- startprog+=substub.nametopythonclass(talsaromain.tolanguagespecific2(E.subdevicename));
+ s+=substub.nametopythonclass(talsaromain.tolanguagespecific2(E.subdevicename));
     language.newlang=el; 
-    startprog+=".";
+    s+=".";
  }
 
-   startprog+="setpower";
     if (language.newlang=="fr")
     {
-    startprog+="(<puissance (de -100 à 100)>)\n" ;
+    startprog+=s+"setpower(<puissance (de -100 à 100)>)\n" ;
+    startprog+=s+"setspeed(<vitesse (degrés/s)>)\n" ;
   }
   else
   {
-    startprog +="(<power (from -100 to 100)>)\n" ;
-  }
+    startprog+=s+"setpower(<power (from -100 to 100)>)\n" ;
+    startprog+=s+"setspeed(<speed (degrees/s)>)\n" ;
+  }
+    startprog+=s+"getspeed()\n" ;
 
   }
 
@@ -276,10 +297,11 @@
    void addpfunctions(ref Machine _machine,string devicename)
   {
   if(!usemotor) return;
-  // Builds two names for the same call. fname, such as devicename_Name_setpower, is the key this
-  // object is registered under in the Python environment. fname2, such as
-  // devicename.Name.setpower, is the dotted form. Without a subdevice name, the middle part is
-  // left out. Apply and getrkeywords rely on these being set here first.
+  // Builds the two beginnings shared by every call in pnames. fname, such as devicename_Name_,
+  // completed with an entry of pnames is a key this object is registered under in the Python
+  // environment. fname2, such as devicename.Name., gives the dotted form in the same way. Without
+  // a subdevice name, the middle part is left out. Apply and getrkeywords rely on these being set
+  // here first.
   fname="";
   fname2="";
   machine=_machine;
@@ -299,14 +321,14 @@
 fname2+=".";
 }
 
- fname+="setpower";
- fname2+="setpower";
-
    fname=devicename+"_"+fname;
     fname2=devicename+"."+fname2;
 
 
-    machine.environment.SetValue(fname,this);
+    foreach(string p in pnames)
+    {
+    machine.environment.SetValue(fname+p,this);
+    }
 
   }
 
@@ -334,30 +356,38 @@
 s+=".";
 }
 
-s+="setpower"; 
-
-   // Adds two entries: a sample call with 100, and a signature with a help line in the current UI
-   // language.
-   System.Array.Resize<string>(ref pwords, pwords.Length + 2);
-     pwords[pwords.Length-2] = s+"(100)";
+   // Adds two entries per Python call: a sample call, and a signature with a help line in the
+   // current UI language.
+   int n=pwords.Length;
+   System.Array.Resize<string>(ref pwords, n + 6);
+     pwords[n] = s+"setpower(100)";
+     pwords[n+2] = s+"setspeed(180)";
+     pwords[n+4] = s+"getspeed()";
     if (language.newlang=="fr")
     {
-     pwords[pwords.Length-1] += s+"(<puissance (de -100 à 100)>)"+"\n"+"Paramètre: défini la puissance du moteur entre -100 et 100";
+     pwords[n+1] = s+"setpower(<puissance (de -100 à 100)>)\n"+"Paramètre: défini la puissance du moteur entre -100 et 100";
+     pwords[n+3] = s+"setspeed(<vitesse (degrés/s)>)\n"+"Paramètre: défini la vitesse du moteur en degrés par seconde, limitée à la vitesse maximale";
+     pwords[n+5] = s+"getspeed()\n"+"Résultat: la vitesse demandée au moteur en degrés par seconde";
     }
     else
     {
-      pwords[pwords.Length-1] = s+"(<power (from -100 to 100)>)\n"+"Argument: set the motor power from -100 to 100";
+      pwords[n+1] = s+"setpower(<power (from -100 to 100)>)\n"+"Argument: set the motor power from -100 to 100";
+      pwords[n+3] = s+"setspeed(<speed (degrees/s)>)\n"+"Argument: set the motor speed in degrees per second, limited to the maximum speed";
+      pwords[n+5] = s+"getspeed()\n"+"Result: the speed asked of the motor in degrees per second";
     }
  }
 void getrkeywords(ref ipython.keyword[] rkeywords,string devicename)
     {
   if(!usemotor) return;
 
-      // Pairs the dotted name (o) with the registered underscore name (n), both left by
-      // addpfunctions.
+      // Pairs the dotted name (o) of each call with its registered underscore name (n), both built
+      // on the beginnings left by addpfunctions.
+      foreach(string p in pnames)
+      {
       System.Array.Resize<ipython.keyword>(ref rkeywords, rkeywords.Length + 1);
-      rkeywords[rkeywords.Length-1].o = fname2;
-      rkeywords[rkeywords.Length-1].n = fname;
+      rkeywords[rkeywords.Length-1].o = fname2+p;
+      rkeywords[rkeywords.Length-1].n = fname+p;
+      }
 
     }
 
@@ -366,23 +396,25 @@
 if(!usemotor) return null;
     if (_importloaded[0]==0 )
     {
-       throw new TypeError("no module imported for "+fname);
-    }
-
-    if (name == fname)
-    {
-      if (arguments == null || arguments.Count != 1 || (namedArguments != null && namedArguments.Count != 0))
-      {
-        throw new TypeError(fname+" expect 1 argument");
-      }
-      // The argument is parsed from its string form. Text that does not parse leaves 0, and a
-      // value such as 55.9 is truncated to 55 before clamping.
+       throw new TypeError("no module imported for "+name);
+    }
+
+    if (name == fname+"getspeed")
+    {
+      checkarguments(name,arguments,namedArguments,0);
+      return (double)currentspeed();
+    }
+
+    bool power=(name == fname+"setpower");
+    if (power || name == fname+"setspeed")
+    {
+      checkarguments(name,arguments,namedArguments,1);
+      // The argument is parsed from its string form. Text that does not parse leaves 0. A power
+      // such as 55.9 is truncated to 55 before clamping, while a speed keeps its decimals.
       float d=0;
       float.TryParse(arguments[0].ToString(),out d);
-         int val=(int)d;
-      if(val>100) val=100;
-      if(val<-100) val=-100;
-      gm=val;
+      if(power) orderpower((int)d);
+      else orderspeed(d);
     }
     return null;
   }
@@ -413,8 +445,57 @@
   }
 
 
+/// <summary>
+/// Stores a power order in percent, limited to -100..100. It replaces any earlier speed order.
+/// </summary>
+void orderpower(int val)
+{
+  if(val>100) val=100;
+  if(val<-100) val=-100;
+  gm=val;
+  usespeed=false;
+}
+
+/// <summary>
+/// Stores a speed order in degrees per second. It replaces any earlier power order.
+/// </summary>
+void orderspeed(float val)
+{
+  // NaN would pass the limits of currentspeed and reach the motor.
+  gs=float.IsNaN(val) ? 0 : val;
+  usespeed=true;
+}
+
+/// <summary>
+/// Speed in degrees per second asked of the motor by the latest order.
+/// </summary>
+float currentspeed()
+{
+  // Converts percent to degrees per second: gm 50 with maxspeed 360 gives 180.
+  if(!usespeed) return gm*maxspeed/100;
+
+  // maxspeed can be negative, so only its size limits the speed.
+  float limit=System.Math.Abs(maxspeed);
+  if(gs>limit) return limit;
+  if(gs<-limit) return -limit;
+  return gs;
+}
+
+/// <summary>
+/// Throws a TypeError unless a Python call has the expected number (0 or 1) of plain arguments.
+/// </summary>
+void checkarguments(string name, IList<object> arguments, IDictionary<string, object> namedArguments, int expected)
+{
+  int given=arguments==null ? 0 : arguments.Count;
+  if (given != expected || (namedArguments != null && namedArguments.Count != 0))
+  {
+    throw new TypeError(name+(expected==0 ? " expect no argument" : " expect 1 argument"));
+  }
+}
+
  void simnoprog()
   {
+      usespeed=false;
       gm=0; 
   }
 
@@ -428,8 +509,7 @@
 
 JointMotor mt=rb.motor;
 mt.force=maxtorque;
-// Converts percent to degrees per second: gm 50 with maxspeed 360 gives 180.
-mt.targetVelocity = gm*maxspeed/100; 
+mt.targetVelocity = currentspeed();
 rb.motor=mt;
     }
   }
